The port wording in the AntFarm constants is only half finished. Category, Element, DataSet and Property each have matching Input and Output descriptions. Settings, colours, geometry, property values, base types and values have only one description, so a component has to show the same tooltip whether it takes a value in or hands it back. The Attribute group accepts a name on input but has no wording for that name port, and the Setting group lacks a plain description. Every concept a port can take in and return should get distinct input and output wording. Existing strings must stay exactly as they are.

Today the class is a flat list of const strings, grouped by concept. The header says Input and Output wording is given where a port accepts either an object or its name. That rule leaves every value-carrying concept with a single description. Some examples are DataSetSettingRowHeightDescription, DataSetSettingObjectTypeDescription, DataSetSettingIsClosedDescription, the three colour descriptions, GeometryDescription, PropertyValueDescription, PropertyBaseTypeDescription and ValuesDescription. A component that sets a row height and one that reads it back can only both use "Height of AntFarm DataSet DataRow". That reads wrong on the setting side, because the port there says what will be written, not what is stored.

Two object groups also fall short of the pattern the file describes for itself. DataSetAttribute has Input wording "AntFarm Attribute or DataSetName", so its port accepts a name. Yet it has no DescriptionName string, unlike Category, Element, Property and Property Type. A name port for attributes would have nowhere to take its description from. DataSetSetting has DescriptionInput and DescriptionOutput but no plain Description, which every other object group has.

What I want is a full vocabulary. Each concept a port can both take in and return gets an Input wording that says what a component takes or sets, and an Output wording that says what it returns. The Output wording for a value concept is the existing plain description, because that description already speaks of what is stored or shown. For example, "Value stored on Property" and "Geometry stored in AntFarm DataSet" are already read-back phrasing. So I repeat those values in the new Output constants and write new Input wording beside them: "Value to store on Property", "Geometry to store in AntFarm DataSet", "Values to store in AntFarm DataSet", and so on.

I considered rewording the existing plain descriptions instead. For instance, ValuesDescription could become neutral, with new Input and Output constants layered on top. I reject that. Every const is inlined at the call site, as the header warns, and components presumably pass these strings to their parameter registrations today. Changing a value would silently change tooltips that nobody asked to change. Purely additive constants leave every existing name and value untouched. Code that uses DataSetSettingRowHeightDescription keeps "Height of AntFarm DataSet DataRow" exactly.

I also considered fixing the nickname collisions the comments point out. ObjectType and Object share O, PopulateUserStrings and Property share P, and PropertyValue and Values share V. That is a separate concern with its own risk, since nicknames show on saved canvases. It is not part of giving ports directional wording, so I leave those strings and their comments alone.

Object is a special case. The comment above Geometry calls it a generic object output, so it is never taken in, and an Input wording would describe a port that does not exist. I leave Object with its single description and extend that comment to say so. The header is reworded to match: directional wording exists for concepts a port can both take in and return, and the Input side additionally names DataSetName where a name is accepted. Without that mend, the header would still name only object-or-name ports as having Input and Output wording, which would leave most of them out.

Attribute Type is the other deliberate gap. Its comment says the three description strings are identical, and that its Input wording, unlike Attribute's, does not accept a name. So there is no name port to describe, and adding a DescriptionName there would invent one. I add DataSetAttributeDescriptionName, with value "AntFarm Attribute DataSetName", following the "AntFarm X DataSetName" shape used by Category, Element and Property. I leave the Attribute Type comment as it stands, since it remains accurate.

For DataSetSetting I add DataSetSettingDescription = "AntFarm DataSet Setting". That matches the two directional strings already there, which are themselves identical. It completes the group without changing meaning.

The colour ports need care. The comment notes that the Category, Element and DataSet colour ports all share the name Colour and the ○ nickname, so they look alike. The new Input wordings are "Display Colour to set on AntFarm Category", "... on AntFarm Element" and "... on AntFarm DataSet". They keep the owner in the text, so the tooltip stays the one place where the three can be told apart. I extend that comment to say the descriptions, including the directional ones, are what distinguish them. The Output wordings repeat the existing "AntFarm Category Display Colour" style.

The other setting values get the same treatment. ObjectType's Input becomes "Object type to set in AntFarm DataSet", and its Output stays "AntFarm DataSet object type". IsClosed gets "Set closed in AntFarm DataSet" on input and keeps "Is closed in AntFarm DataSet" on output. PopulateUserStrings is the odd one, because its plain description is already imperative. Its Input keeps "Populate UserStrings based in AntFarm data", and its Output becomes a state phrase, "Whether UserStrings are populated based in AntFarm data". I add a short doc comment above the row height entry. It says that for setting values the Output wording repeats the plain description and the Input wording says what is set, so the next person adding a setting follows the same rule.

For Base Type, the doc comment ties it to a property type's underlying base type. So the Input reads "Base Type to set on AntFarm Property Type", and the Output repeats "AntFarm Property Base Type".

Take a concrete case. Today a component registering a row-height input and another registering a row-height output can only both use DataSetSettingRowHeightDescription, and both ports show "Height of AntFarm DataSet DataRow". Afterwards the input can use DataSetSettingRowHeightDescriptionInput and show "Height to set on AntFarm DataSet DataRow". The output can use DataSetSettingRowHeightDescriptionOutput and show the same text as before. In the same way, an attribute name port has no dedicated string today. Afterwards it can show "AntFarm Attribute DataSetName", just as a category name port shows "AntFarm Category DataSetName".

Nothing else in the file needs to move. The Property Type comment describes the six-string pattern for those groups, and that remains true. The Attribute Type, ObjectType, PopulateUserStrings and Values comments stay accurate too. Components can adopt the new constants at their own pace, since none of the existing ones change.

A test for this should pin down three things. Every pre-existing constant keeps its exact value, especially the plain descriptions now mirrored by Output constants. Each new Output constant except PopulateUserStrings' equals the plain description of its concept. Each colour Input wording names a different owner. A reflection check could also assert that every concept with a DescriptionInput also has a DescriptionOutput, with Object as the named exception. That would stop the vocabulary drifting back into the half-finished state.

@@ -1,8 +1,10 @@
 /*
  * Holds the display strings for AntFarm component inputs and outputs, grouped by concept as a
- * name, a short nickname and descriptions. Separate Input and Output wording is given where a port
- * accepts either an object or its name. Being const, each value is inlined wherever it is used, so
- * a change takes effect only after the referencing code is rebuilt.
+ * name, a short nickname and descriptions. Each concept that a port can both take in and return
+ * has separate Input and Output wording: the Input wording says what a component takes or sets,
+ * and also names DataSetName where a port accepts either an object or its name, while the Output
+ * wording says what a component returns. Being const, each value is inlined wherever it is used,
+ * so a change takes effect only after the referencing code is rebuilt.
  */
 namespace AntFarmGH.Components
 {
@@ -34,10 +36,13 @@
         internal const string CategoryColourName = "Colour";
         /// <summary>
         /// The Category, Element and DataSet colour ports all use the name Colour with the ○
-        /// nickname, so they look alike on a component.
+        /// nickname, so they look alike on a component. Only their descriptions, including the
+        /// Input and Output wordings, tell them apart, so each of those names its owner.
         /// </summary>
         internal const string CategoryColourNickName = "○";
         internal const string CategoryColourDescription = "AntFarm Category Display Colour";
+        internal const string CategoryColourDescriptionInput = "Display Colour to set on AntFarm Category";
+        internal const string CategoryColourDescriptionOutput = "AntFarm Category Display Colour";
 
         internal const string ElementName = "Element";
         internal const string ElementNickName = "E";
@@ -48,17 +53,28 @@
         internal const string ElementColourName = "Colour";
         internal const string ElementColourNickName = "○";
         internal const string ElementColourDescription = "AntFarm Element Display Colour";
+        internal const string ElementColourDescriptionInput = "Display Colour to set on AntFarm Element";
+        internal const string ElementColourDescriptionOutput = "AntFarm Element Display Colour";
 
         internal const string DataSetSettingName = "Setting";
         internal const string DataSetSettingNickName = "S";
+        internal const string DataSetSettingDescription = "AntFarm DataSet Setting";
         internal const string DataSetSettingDescriptionInput = "AntFarm DataSet Setting";
         internal const string DataSetSettingDescriptionOutput = "AntFarm DataSet Setting";
         internal const string DataSetSettingColourName = "Colour";
         internal const string DataSetSettingColourNickName = "○";
         internal const string DataSetSettingColourDescription = "AntFarm DataSet Display Colour";
+        internal const string DataSetSettingColourDescriptionInput = "Display Colour to set on AntFarm DataSet";
+        internal const string DataSetSettingColourDescriptionOutput = "AntFarm DataSet Display Colour";
+        /// <summary>
+        /// For each setting value below, the Output wording repeats the plain description, which
+        /// reads back what is stored, while the Input wording says what a component sets.
+        /// </summary>
         internal const string DataSetSettingRowHeightName = "RowHeight";
         internal const string DataSetSettingRowHeightNickName = "R";
         internal const string DataSetSettingRowHeightDescription = "Height of AntFarm DataSet DataRow";
+        internal const string DataSetSettingRowHeightDescriptionInput = "Height to set on AntFarm DataSet DataRow";
+        internal const string DataSetSettingRowHeightDescriptionOutput = "Height of AntFarm DataSet DataRow";
         /// <summary>
         /// ObjectTypeNickName and ObjectNickName are both O, so a component showing both would show
         /// two O ports.
@@ -66,9 +82,13 @@
         internal const string DataSetSettingObjectTypeName = "ObjectType";
         internal const string DataSetSettingObjectTypeNickName = "O";
         internal const string DataSetSettingObjectTypeDescription = "AntFarm DataSet object type";
+        internal const string DataSetSettingObjectTypeDescriptionInput = "Object type to set in AntFarm DataSet";
+        internal const string DataSetSettingObjectTypeDescriptionOutput = "AntFarm DataSet object type";
         internal const string DataSetSettingIsClosedName = "IsClosed";
         internal const string DataSetSettingIsClosedNickName = "Cl";
         internal const string DataSetSettingIsClosedDescription = "Is closed in AntFarm DataSet";
+        internal const string DataSetSettingIsClosedDescriptionInput = "Set closed in AntFarm DataSet";
+        internal const string DataSetSettingIsClosedDescriptionOutput = "Is closed in AntFarm DataSet";
         /// <summary>
         /// Its nickname P matches PropertyNickName, so the two would share a label if shown
         /// together.
@@ -76,10 +96,13 @@
         internal const string DataSetSettingPopulateUserStringsName = "Populate UserStrings";
         internal const string DataSetSettingPopulateUserStringsNickName = "P";
         internal const string DataSetSettingPopulateUserStringsDescription = "Populate UserStrings based in AntFarm data";
+        internal const string DataSetSettingPopulateUserStringsDescriptionInput = "Populate UserStrings based in AntFarm data";
+        internal const string DataSetSettingPopulateUserStringsDescriptionOutput = "Whether UserStrings are populated based in AntFarm data";
 
         internal const string DataSetAttributeName = "Attribute";
         internal const string DataSetAttributeNickName = "A";
         internal const string DataSetAttributeDescription = "AntFarm Attribute";
+        internal const string DataSetAttributeDescriptionName = "AntFarm Attribute DataSetName";
         internal const string DataSetAttributeDescriptionInput = "AntFarm Attribute or DataSetName";
         internal const string DataSetAttributeDescriptionOutput = "AntFarm Attribute";
         /// <summary>
@@ -93,11 +116,14 @@
         internal const string DataSetAttributeTypeDescriptionOutput = "AntFarm Attribute Type";
         /// <summary>
         /// These are the labels for ports that carry geometry stored in a DataSet and for a generic
-        /// object output.
+        /// object output. Object is only ever returned, so it has no Input or Output wording of its
+        /// own.
         /// </summary>
         internal const string GeometryName = "Geometry";
         internal const string GeometryNickName = "G";
         internal const string GeometryDescription = "Geometry stored in AntFarm DataSet";
+        internal const string GeometryDescriptionInput = "Geometry to store in AntFarm DataSet";
+        internal const string GeometryDescriptionOutput = "Geometry stored in AntFarm DataSet";
         internal const string ObjectName = "Object";
         internal const string ObjectNickName = "O";
         internal const string ObjectDescription = "Object output";
@@ -122,6 +148,8 @@
         internal const string PropertyValueName = "Property Value";
         internal const string PropertyValueNickName = "V";
         internal const string PropertyValueDescription = "Value stored on Property";
+        internal const string PropertyValueDescriptionInput = "Value to store on Property";
+        internal const string PropertyValueDescriptionOutput = "Value stored on Property";
 
         /// <summary>
         /// Base Type names a property type's underlying base type, the same notion read through
@@ -130,6 +158,8 @@
         internal const string PropertyBaseTypeName = "Base Type";
         internal const string PropertyBaseTypeNickName = "BT";
         internal const string PropertyBaseTypeDescription = "AntFarm Property Base Type";
+        internal const string PropertyBaseTypeDescriptionInput = "Base Type to set on AntFarm Property Type";
+        internal const string PropertyBaseTypeDescriptionOutput = "AntFarm Property Base Type";
 
         /// <summary>
         /// ValuesNickName repeats V from PropertyValueNickName, so the two ports are told apart
@@ -138,5 +168,7 @@
         internal const string ValuesName = "Values";
         internal const string ValuesNickName = "V";
         internal const string ValuesDescription = "Values stored in AntFarm DataSet";
+        internal const string ValuesDescriptionInput = "Values to store in AntFarm DataSet";
+        internal const string ValuesDescriptionOutput = "Values stored in AntFarm DataSet";
     }
 }
